When an import in MetrologParser fails, the exception gives the user nothing to act on. If the parser gets no source or several, it only says that there must be exactly one, not how many arrived or which ones. If the input breaks off during reading, the raw I/O error surfaces without the source or the position. Both messages should carry this context: the number and names of rejected sources, and for a read failure the source name, the line and the original cause. The exceptions should still be catchable as ArgumentException and IOException, and successful imports and the empty-file handling must stay as they are.

Two of the places where this parser gives up with an exception discard information they hold at that moment. The guard in DoParse knows the whole sources collection, yet it throws a fixed text, "There must be exactly one source!". The reading code in TryReadFileLineTokens knows how many line tokens it has collected, but an IOException from reader.ReadLineToken() passes straight through it.

The first case matters because zero sources and several sources are different mistakes. None suggests that something was lost before the parser ran, while several suggests a wrong grouping of files. The factory builds the parser from the first entry of its source list, whereas DoParse checks the collection it is handed, so the two can probably disagree, and then the count and the names are what somebody needs first.

The second case is about the reader failing part-way. A network share that disappears or a file region locked by another process typically produces a system message that speaks about a network name or a process, not about the import file. TryReadFileLineTokens receives only a Stream, so it cannot name the input even if it wants to. That is the root of the gap, and it means the source has to be handed to the method as well. It is private, and DoParse already holds the source in a local, so this costs one extra argument.

For the guard, I keep ArgumentException and nameof(sources) and only compute the text. With an empty collection the present code says "There must be exactly one source!"; the new text is "There must be exactly one source, but none was given!". With two sources named a.txt and b.txt the present text is the same fixed sentence, and the new one is "There must be exactly one source, but 2 were given: 'a.txt', 'b.txt'". The runtime adds the parameter name to the message in both versions.

Building a message must not cause a failure of its own. A source can lack a usable name, so a blank or missing name becomes "an unnamed source" instead of a pair of empty quotes. I also tolerate a null entry in the collection there: today two entries with one of them null give an ArgumentException, and it would be a step backwards if composing the text turned that into a NullReferenceException.

For reading, I put the catch around the single call that fetches a line. There are two such calls, one before the loop and one inside it, and both need the same treatment, so they go through one small method that takes the reader, the source and the line number. Wrapping the whole block in a try would also work, but it would enclose the empty-file log call as well, and an I/O problem raised there would be reported as a read failure. The narrow version leaves the shape of the loop alone.

The line number is lineTokens.Count + 1, because each token collected so far stands for one line already read. If 120 lines of part.txt are in the list and the next read fails with "The network path was not found.", the present code lets exactly that message out. The new one reads "Reading 'part.txt' failed at line 121: The network path was not found.". If the very first read fails, the list is empty and the message says line 1. StreamReader fills a buffer ahead of the lines it returns, so the number marks how far the parser got and not the exact byte that failed.

The new exception is an IOException with the first one as its inner exception, so a handler for IOException still catches it. A handler that looks for a more specific subclass, or inspects HResult, would now have to look at InnerException; I consider that acceptable, but it should be checked whether any caller does so. I deliberately catch nothing broader. A decoding or programming error is not a read failure, and describing it as one would mislead.

Logging the read failure through importLog and returning false is the alternative the method itself suggests, but it is wrong here. False means an empty file, and DoParse answers it by building an inspection plan from the bare root. A truncated read would then look like a nearly normal import. I also leave the "Import file is empty" entry as it is, since nothing about that outcome changes.

Tests should pin the guard with zero sources, with two named ones and with one that has a blank name, checking the type, the parameter name and the text. For reading, a stream that throws an IOException after a few lines should yield an IOException that names the source and the line and has the original as InnerException. A stream failing on its first read should report line 1 and must not log the empty-file error, and a truly empty stream should still log it and return a tree.

@@ -94,7 +94,7 @@
             // any stream is opened.
             if (sources.Count != 1)
             {
-                throw new ArgumentException("There must be exactly one source!", nameof(sources));
+                throw new ArgumentException(GetSourceCountMessage(sources), nameof(sources));
             }
 
             var source = sources.First();
@@ -108,7 +108,7 @@
                 // The literal true always requests highlight information, whatever the caller
                 // passed to DoParse. An empty file still yields an inspection plan with the root
                 // part, the measurement and the file properties, and the error is logged.
-                if (!TryReadFileLineTokens(fileStream, true, importLog, out var lineTokens))
+                if (!TryReadFileLineTokens(fileStream, source, true, importLog, out var lineTokens))
                 {
                     return BuildInspectionPlan(context.GetTargetPath(), root, source, context.GetGlobalVariables(), importLog);
                 }
@@ -121,6 +121,33 @@
                 MetrologTreeBuilder.BuildTree(root, lexingResult, MetrologParserOptions, importLog);
                 return BuildInspectionPlan(context.GetTargetPath(), root, source, context.GetGlobalVariables(), importLog);
             }
+        }
+
+        /// <summary>
+        /// Get the error message for a number of sources other than one.
+        /// </summary>
+        /// <param name="sources">The rejected input sources</param>
+        /// <returns>A message with the number and the names of the sources.</returns>
+        private static string GetSourceCountMessage(IReadOnlyCollection<IInputSource> sources)
+        {
+            if (sources.Count == 0)
+            {
+                return "There must be exactly one source, but none was given!";
+            }
+
+            var names = string.Join(", ", sources.Select(source => GetDisplayName(source)));
+            return $"There must be exactly one source, but {sources.Count} were given: {names}";
+        }
+
+        /// <summary>
+        /// Get the name of a source as it is shown in error messages.
+        /// </summary>
+        /// <param name="source">The input source</param>
+        /// <returns>The quoted source name, or a general description if there is no name.</returns>
+        private static string GetDisplayName(IInputSource source)
+        {
+            var name = source?.GetSourceName();
+            return string.IsNullOrWhiteSpace(name) ? "an unnamed source" : $"'{name}'";
         }
 
         /// <summary>
@@ -158,11 +185,12 @@
         /// Get a list of line tokens.
         /// </summary>
         /// <param name="inputStream">Input stream</param>
+        /// <param name="source">The input source the stream belongs to, named in error messages</param>
         /// <param name="generateHighlightInformation">If true we generate highlighting information</param>
         /// <param name="importLog">The import log</param>
         /// <param name="lineTokens">Tokens we get from the input</param>
         /// <returns>True if we can get tokens, false otherwise.</returns>
-        private bool TryReadFileLineTokens(Stream inputStream, bool generateHighlightInformation, ImportLog importLog, out List<GeneralToken<string>> lineTokens)
+        private bool TryReadFileLineTokens(Stream inputStream, IInputSource source, bool generateHighlightInformation, ImportLog importLog, out List<GeneralToken<string>> lineTokens)
         {
             var result = true;
             lineTokens = new List<GeneralToken<string>>();
@@ -175,7 +203,7 @@
             // underlying stream, which the caller still owns.
             var reader = new LineCountingReader(new StreamReader(inputStream, encoding), tokenProvider);
 
-            var line = reader.ReadLineToken();
+            var line = ReadNextLine(reader, source, 1);
             // Only an empty file returns false. All lines are read in either case, so an empty
             // file yields an empty list rather than null.
             if (line == null)
@@ -187,7 +215,7 @@
             while (line != null)
             {
                 lineTokens.Add(line);
-                line = reader.ReadLineToken();
+                line = ReadNextLine(reader, source, lineTokens.Count + 1);
             }
 
             // Interned strings are kept only while reading; clearing the cache afterward releases
@@ -195,6 +223,26 @@
             tokenProvider.ClearInternStringCache();
 
             return result;
+        }
+
+        /// <summary>
+        /// Read the next line and add the source and the line number to a read failure.
+        /// </summary>
+        /// <param name="reader">The reader to read from</param>
+        /// <param name="source">The input source that is being read</param>
+        /// <param name="lineNumber">The one-based number of the line to read</param>
+        /// <returns>The line token, or null at the end of the input.</returns>
+        private static GeneralToken<string> ReadNextLine(LineCountingReader reader, IInputSource source, int lineNumber)
+        {
+            try
+            {
+                return reader.ReadLineToken();
+            }
+            catch (IOException ex)
+            {
+                // The system message often names neither the file nor the position.
+                throw new IOException($"Reading {GetDisplayName(source)} failed at line {lineNumber}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
